The icon column of the icon-and-text list rows misbehaves in several cases. When a row is recycled, it keeps showing the previous item's icon until the new bitmap arrives. If a load fails, the row can keep the wrong item's icon for good. Rows with no icon, or with an icon that cannot be found, still reserve an empty gap where the icon would be, so their text sits out of line.

Each row should only ever show its own icon. While its icon loads, the slot should be empty. Rows with no usable icon should let the text take the icon's place.

Today `GetCellCore` binds the icon inline. It tags the flag `ImageView` with `cell.Icon`. For a non-blank name it starts `ResourceManager.GetBitmapAsync`, and a continuation compares the tag with the requested name before calling `SetImageBitmap`. For a blank name it calls `SetImageBitmap (null)`. The tag check protects against late loads, but it covers only one of several ways a row can end up showing the wrong thing.

The first gap is recycling. When a `convertView` comes back for a different item, the flag still holds the bitmap the old item put there. Nothing clears it before the new load starts, so the old item's icon stays up until the new bitmap arrives.

The second gap is a failed load. The continuation reads `t.Result` unconditionally. If the antecedent task faulted, that throws an `AggregateException` inside the continuation, which just faults the continuation task. The image view is never touched, so a recycled row keeps the previous item's icon with no end in sight.

The third gap is layout. A blank icon, or a load that completes with a null bitmap, only empties the `ImageView`. The view stays visible and keeps its width, so the text of such rows is indented by an empty icon-sized gap.

Take a row recycled from an item whose `Icon` is "flag_de" to one whose `Icon` is "flag_fr". Under the present lines the row shows the "flag_de" bitmap next to the new text until "flag_fr" loads. If that load faults, it keeps "flag_de" permanently. Under the new lines the flag is emptied as soon as the row is bound. It then shows "flag_fr" when that arrives, or collapses if the load faults. For an item with `Icon` "" the present code leaves a blank but still visible flag. The new code sets it to `ViewStates.Gone`, and the text takes its place, probably by sliding left in the row layout.

I want each state of the flag to be decided in one place. So I move icon binding out of `GetCellCore` into a private `BindIcon` method. I also give `ViewHolder` two small helpers. `Shows (icon)` wraps the tag comparison the continuation already does. `ClearIcon (keepSlot)` empties the bitmap and sets the visibility to `Visible` or `Gone`. I considered leaving everything inline and adding a few more `SetImageBitmap (null)` calls, but the visibility handling would then be repeated in two branches plus the continuation. The helpers keep the tag key `Resource.Id.icon_text_item_icon` in one spot for reads. `GetCellCore` shrinks to setting the text and calling `BindIcon`.

While a bitmap is loading I keep the slot `Visible` but empty, rather than collapsing it. If I collapsed it, every row would show its text flush left and then jump right once the icon arrived, which looks worse than a brief empty square. Only a blank name, a null bitmap or a faulted load collapse the slot. Once it is collapsed, a later bind to an item with an icon makes it visible again through `ClearIcon (true)`, so recycled rows recover.

Clearing eagerly has one cost. A row rebound to the same item, for example after the list is refreshed, would blank its correct icon and reload it, causing a flash. To avoid that, `BindIcon` returns early when the flag is already tagged with the same name and still has a drawable. A pending load for the same name has not set a drawable yet, so that case still clears and starts a new load. Both loads pass the tag check, and both set the same picture. A slot that collapsed after a failure also has no drawable, so it retries.

For failures, the continuation now reads `t.Result` only when `t.Status` is `RanToCompletion` and otherwise treats the bitmap as null. That routes faults through the same "missing icon" branch. The order of the tag write stays as it is: the tag is written before anything else, so a blank name still makes any pending load for that row discard its bitmap. The dispose-after-set pattern for successful loads is kept unchanged. The continuation still runs on `TaskScheduler.FromCurrentSynchronizationContext ()`, and the existing comments about that and about the tag move into `BindIcon` with their wording adjusted. The file's header comment promises only that the icon "is applied on the UI context only if the row still shows the same icon". I extend it to describe the eager clearing and the collapsing, so it stays true.

Nothing outside the renderer depends on `ViewHolder` or on how the flag is bound. The registered renderer type and `GetCellCore` keep their signatures, and the text path is untouched. `ViewStates` comes from `Android.Views` and `TaskStatus` from `System.Threading.Tasks`, both already imported, so no new usings are needed.

A test on a device or emulator should pin these cases down. Scrolling a list so that rows are recycled between items with different icons should never show an icon next to the wrong text, even when loads are slowed down. An item with a blank or unknown icon name should leave the flag `Gone`, and the row should regain a visible flag when recycled for an item with a real icon. A `GetBitmapAsync` that faults should leave the flag collapsed rather than stale. Rebinding a row to the same item should keep its drawable in place without a visible blink.

@@ -1,8 +1,10 @@
 /*
  * Renders each icon-and-text list cell on Android with a recycled row layout. New rows are
  * inflated and given a light gradient background, plus a view holder stored as a tag; recycled
- * rows reuse that holder. Text is set at once. The icon bitmap loads asynchronously and is applied
- * on the UI context only if the row still shows the same icon.
+ * rows reuse that holder. Text is set at once. A recycled row drops the previous item's icon at once;
+ * the new bitmap loads asynchronously and is applied on the UI context only if the row still shows
+ * the same icon. Rows without an icon, or whose icon is missing or fails to load, collapse the icon
+ * slot so the text takes its place.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,25 @@
             public ImageView flag { get; set; }
 
             public TextView country { get; set; }
+
+            /// <summary>
+            /// Whether the flag is still meant to show <paramref name="icon"/>, that is whether the
+            /// row has not been bound to another item since a load for it started.
+            /// </summary>
+            public bool Shows (string icon)
+            {
+                return flag.GetTag (Resource.Id.icon_text_item_icon)?.ToString () == icon;
+            }
+
+            /// <summary>
+            /// Empties the flag. Keeping the slot leaves room for an icon still loading, so the text
+            /// does not shift when it arrives; otherwise the text takes the slot.
+            /// </summary>
+            public void ClearIcon (bool keepSlot)
+            {
+                flag.SetImageBitmap (null);
+                flag.Visibility = keepSlot ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         private Android.Graphics.Typeface typeface;
@@ -67,30 +88,44 @@
             }
 
             holder.country.Text = cell.Text;
+            BindIcon (holder, cell.Icon, context);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows <paramref name="icon"/> in the row's flag. Whatever a recycled row showed before is
+        /// cleared at once, so another item's icon never stays up while the new one loads. A row with
+        /// no icon, or whose icon is missing or fails to load, gives the flag's slot to the text.
+        /// </summary>
+        private void BindIcon (ViewHolder holder, string icon, Context context)
+        {
+            // A row rebound to the icon it already shows keeps it instead of blinking.
+            if (!string.IsNullOrWhiteSpace (icon) && holder.Shows (icon) && holder.flag.Drawable != null) {
+                return;
+            }
             // The flag remembers the icon it shows now, so a load that finishes after the row was
-            // recycled for another item leaves it alone.
-            holder.flag.SetTag (Resource.Id.icon_text_item_icon, cell.Icon);
-            // The tag is set before this check, so an empty icon also makes any load still pending
-            // for this row discard its bitmap.
-            if (!string.IsNullOrWhiteSpace (cell.Icon)) {
-                var icon = cell.Icon;
-                // The continuation runs on the caller's synchronization context, which lets it
-                // touch the image view.
-                ResourceManager.GetBitmapAsync (context.Resources, icon).ContinueWith (t => {
-                    var bitmap = t.Result;
-                    if (holder.flag.GetTag (Resource.Id.icon_text_item_icon)?.ToString () != icon) {
-                        bitmap?.Dispose ();
-                    } else if (bitmap != null) {
-                        holder.flag.SetImageBitmap (bitmap);
-                        bitmap.Dispose ();
-                    } else {
-                        holder.flag.SetImageBitmap (null);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext ());
-            } else {
-                holder.flag.SetImageBitmap (null);
+            // recycled for another item leaves it alone. The tag is set before anything else, so an
+            // empty icon also makes any load still pending for this row discard its bitmap.
+            holder.flag.SetTag (Resource.Id.icon_text_item_icon, icon);
+            if (string.IsNullOrWhiteSpace (icon)) {
+                holder.ClearIcon (false);
+                return;
             }
-            return view;
+            holder.ClearIcon (true);
+            // The continuation runs on the caller's synchronization context, which lets it
+            // touch the image view.
+            ResourceManager.GetBitmapAsync (context.Resources, icon).ContinueWith (t => {
+                // A failed load counts as a missing icon instead of throwing from t.Result.
+                var bitmap = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                if (!holder.Shows (icon)) {
+                    bitmap?.Dispose ();
+                } else if (bitmap != null) {
+                    holder.flag.SetImageBitmap (bitmap);
+                    bitmap.Dispose ();
+                } else {
+                    holder.ClearIcon (false);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext ());
         }
 
     }
